Placing the lock screen with the stage option set goes wrong in any mode other than Lyrics. In Normal and Enlarged the card is switched off and the cover gets the small stage corner radius, yet the cover itself keeps its normal or enlarged size and position. The result is a half-stage layout that matches no real state.

The stage option should only have an effect in Lyrics mode. Normal and Enlarged should give the same placement whether it is set or not, and Lyrics should look exactly as it does today, on stage and off.

Place takes the mode and a stage flag as independent arguments, so nothing stops a caller from asking for Enlarged or Normal with stage set. The method does not have one answer to what that means. The two cover switches look at stage only in their last arm, after Normal and Enlarged have been handled, so for them stage is a variant of Lyrics. The value passed as shown && !stage ? 1 : 0 follows the same idea. The other uses read the bare flag whatever the mode is.

Those other uses are the corner radius, which tests stage before isOpen, the stage ? 0 : 1 that follows bareZoom, and the condition that ends in bare || stage after routeHide. Judging by their place in the argument list, the last two are probably visibility factors, the first of them for the card. So outside Lyrics the flag cannot move or resize the cover, but it still rounds it as if it were on stage and turns those two factors to zero.

Take Enlarged with record true, stage true and showDevices false. Today the cover is BigCover at BigCoverCenter, which is the enlarged layout, but the radius is 9 instead of 20 and both factors are 0. Under the new lines the cover is the same, the radius is 20 and both factors are 1, which is exactly what the call gives with stage false. Normal with a record loaded behaves the same way: today it yields CoverSize at CoverCenter with radius 9 and two zeros, and afterwards it yields radius 6 and two ones.

The cause is that the condition "on stage" is never stated once. I want a single local, onStage, defined as shown && stage next to the existing shown, and every decision in the method made from it. That keeps the signature alone, so existing calls compile as before. The previews call Place with Normal and stage false, where onStage and stage are both false, so they keep their present placement.

I could instead overwrite the parameter at the top of the method and leave everything below untouched. That would cure the symptom, but a reader further down would see the name stage and have no hint that it no longer means what the caller passed. Throwing on the combination is also possible, but a stage flag that is still set while the user leaves Lyrics is a harmless leftover, and a layout function should simply ignore it.

The radius deserves a little more than a renamed condition. It belongs to the cover just as its centre and size do, yet it is worked out by a separate expression whose order of tests differs from the switches, and that is how a stage radius ends up on an enlarged cover. I therefore choose centre, size and radius together in one switch, with one arm per state: bare, Normal, Enlarged, Lyrics on stage and Lyrics off it. An arm then cannot mix two states. The radii stay 6, 20 and 9, and they remain integer literals, so what reaches the LockPlacement constructor keeps its type.

Some cases must not shift. A bare card in Normal still gets 0 for the factor after routeHide, because bare is part of that condition in its own right; only the factor after bareZoom and the radius change there when stage is set. Open devices in Enlarged still zero the factor after routeHide through isOpen && showDevices. In Lyrics, onStage equals stage, so both variants come out as they do now, including the final value, which was already tied to shown and changes only in the name it reads.

A test should compare whole placements: for Normal with and without a record, and for Enlarged, each with showDevices on and off, the result with stage true should equal the result with stage false. LockPlacement is probably a record, which would make that a plain equality check, though this needs confirming. A second test should pin Lyrics on stage at StageCover, StageCoverCenter and radius 9, and Lyrics off stage at LyricsCover, LyricsCoverCenter and radius 20, so that the flag is not silenced where it does belong.

@@ -82,10 +82,16 @@
   // Duration of the eased transitions between states, in seconds.
   public const double EaseSeconds = 0.65;
 
+  /// <summary>
+  /// Where everything sits in the given mode. The stage is a variant of Lyrics, so the stage flag
+  /// has no effect in Normal or Enlarged.
+  /// </summary>
   public static LockPlacement Place(LockMode mode, bool record, bool stage, bool showDevices)
   {
     var isOpen = mode != LockMode.Normal;
     var shown = mode == LockMode.Lyrics;
+    // A stage flag still set outside Lyrics must not leak into the other layouts.
+    var onStage = shown && stage;
     // The bare card only shows in Normal while no track is loaded.
     var bare = !record && mode == LockMode.Normal;
     // Lyrics shrinks the card more than the other open states. Normal keeps it at 1.
@@ -98,29 +104,25 @@
     var routeHide = isOpen ? CoverSize * zoom : VinylSize;
     // In Normal the cover route ends on the vinyl, otherwise on the card's scaled cover slot.
     var slot = shown ? SlotWhenLyrics : isOpen ? SlotWhenEnlarged : VinylCenter;
-    var cover = mode switch
+    // The cover's center, size and corner radius are picked together, so they always belong to the
+    // same state. Corner radius: 9 on stage, 20 when open otherwise, 6 in Normal.
+    var (coverCenter, cover, radius) = mode switch
     {
-      LockMode.Normal => bare ? BareCover : CoverSize,
-      LockMode.Enlarged => BigCover,
-      _ => stage ? StageCover : LyricsCover,
+      LockMode.Normal when bare => (BareCoverCenter, BareCover, 6),
+      LockMode.Normal => (CoverCenter, CoverSize, 6),
+      LockMode.Enlarged => (BigCoverCenter, BigCover, 20),
+      _ when onStage => (StageCoverCenter, StageCover, 9),
+      _ => (LyricsCoverCenter, LyricsCover, 20),
     };
-    var coverCenter = mode switch
-    {
-      LockMode.Normal => bare ? BareCoverCenter : CoverCenter,
-      LockMode.Enlarged => BigCoverCenter,
-      _ => stage ? StageCoverCenter : LyricsCoverCenter,
-    };
-    // Corner radius: 9 on stage, 20 when open, 6 in Normal.
-    var radius = stage ? 9 : isOpen ? 20 : 6;
     return new LockPlacement(bare, columnX, cardTop, cardWidth, cardHeight,
-      zoom, bareZoom, stage ? 0 : 1,
+      zoom, bareZoom, onStage ? 0 : 1,
       slot, routeHide,
-      isOpen && showDevices || bare || stage ? 0 : 1,
+      isOpen && showDevices || bare || onStage ? 0 : 1,
       coverCenter, cover,
       radius,
       !isOpen,
       !isOpen && showDevices ? 0 : 1,
-      shown && !stage ? 1 : 0);
+      shown && !onStage ? 1 : 0);
   }
 
   // Where the hint below the card sits.
